The tests pin the progress bar at only one point: three of eight entries give 177 px, and zero of zero leaves the width alone. Nothing checks that the bar fills the whole back panel when every entry is done, or that it empties again at zero of a real total. The extraction test also never looks at the bar. An empty archive is never extracted through the form at all. I want the bar's ends covered so that a slip in the scaling or in the extraction loop fails a test, not just the one full install.

Today the bar is checked in three places. The layout test asserts that the back panel is 473 px wide and that the front panel starts at most 1 px wide. The install test reads the front width while the form is closing and expects 473. The scaling test calls UpdateProgressPanel with 3 and 8 and expects 177. It then calls it with 0 and 0 and expects the width to stay at 177. That is one interior point and the divide-by-zero guard. Neither end of the range is checked.

The extraction test awaits ExtractZipWithProgress on a four-entry archive. It checks only folders and file contents. The method is named for its progress, and the layout comment says 473 is the filled width "once extraction completes". Yet only the full install, which also writes a shortcut and closes the window, ever observes that.

This leaves several faults unpinned. A scaling formula that caps just short of the back width would pass. So would an extraction loop that stops reporting one entry early, an off-by-one in the index it passes, or a bar that never goes back to empty. The fix stays in this test file. I sharpen the existing cases and add one more, without touching Form1.

In the scaling test, I keep both existing assertions and add more calls after them. Eight of eight must give exactly 473. Zero of eight must give at most 1, because the layout test already notes that Mono keeps a control at least 1 px wide. Two of eight gives 473 × 2 / 8 = 118.25, and both truncation and rounding turn that into 118. I choose fractions that land on the same integer either way, so the test does not fix which one the form uses. A value like 1 of 2, which gives 236.5, would.

Worked through with the present lines, the calls give 177 and then stay at 177. With the new lines they go on to 473, then at most 1, then 118. Each of those comes from the same 473 back width, so the tests still rest on the one layout fact.

For the extraction test, I add a local bar and read panelProgressFront's Width right after the await, before form.Close. After Run returns the window is gone, which is the same reason the install test reads its values during FormClosing. I then assert 473 next to the file checks and rename the test so its name says it fills the bar. A rename is safe here because nothing else refers to a test method.

I also add a test that extracts an archive with no entries at all. Such an archive is created with ZipFile.Open in Create mode and an empty using body. With zero entries, the extraction probably reaches UpdateProgressPanel only with a zero total, if it reaches it at all. So the front panel should still be at its starting width, and the test asserts it lies between 0 and 1 with Assert.InRange. I start the variable at -1 so that a read that never happens cannot pass. I deliberately assert nothing about the target folder. Whether an empty archive creates it is not something the other tests establish.

The layout test's comment about 473 names only the install test. Once the extraction and scaling tests also expect 473 for a full bar, that comment becomes incomplete. I reword it to name all three, so the next reader knows why the constant must stay in step with the back panel.

@@ -104,7 +104,7 @@
             }
             var back = Get<Panel>(form, "panelProgressBack");
             var front = Get<Panel>(form, "panelProgressFront");
-            // 473 is also the filled width the install test expects once extraction completes.
+            // 473 is also the filled width that the install, extraction and scaling tests expect for a full bar.
             Assert.Equal(473, back.Width);
             // The bar starts empty at the back panel's left end; Mono keeps a control at least 1 px wide.
             Assert.Equal(back.Location, front.Location);
@@ -196,13 +196,22 @@
             // Zero entries leave the width as it was instead of dividing by zero.
             Call(form, "UpdateProgressPanel", 0, 0);
             Assert.Equal(177, front.Width);
-            form.Close();
-            return Task.CompletedTask;
-        });
-    }
-
-    [Fact]
-    public void ExtractZipWithProgress_MakesFoldersAndOverwritesAnEarlierInstall()
+            // All entries fill the whole back panel, and none of eight empties it again down to
+            // the 1 px Mono keeps.
+            Call(form, "UpdateProgressPanel", 8, 8);
+            Assert.Equal(473, front.Width);
+            Call(form, "UpdateProgressPanel", 0, 8);
+            Assert.True(front.Width <= 1);
+            // 473 × 2 / 8 = 118.25, which gives 118 whether the form truncates or rounds.
+            Call(form, "UpdateProgressPanel", 2, 8);
+            Assert.Equal(118, front.Width);
+            form.Close();
+            return Task.CompletedTask;
+        });
+    }
+
+    [Fact]
+    public void ExtractZipWithProgress_MakesFoldersOverwritesAnEarlierInstallAndFillsTheBar()
     {
         string zip = Path.Combine(folder, "test.zip");
         // Mixes directory entries ending in "/" with a file whose parent folders have no entries,
@@ -219,15 +228,38 @@
         Directory.CreateDirectory(Path.Combine(target, "Release"));
         File.WriteAllText(Path.Combine(target, "Release/app.txt"), "from an earlier install");
 
+        int bar = 0;
         Run(async form =>
         {
             // Awaited on the UI thread, as the form's own install would await it.
             await (Task)Call(form, "ExtractZipWithProgress", zip, target);
+            // Read before closing, because after Run returns the window is gone.
+            bar = Get<Panel>(form, "panelProgressFront").Width;
             form.Close();
         });
         Assert.True(Directory.Exists(Path.Combine(target, "Release/empty")));
         Assert.Equal("new", File.ReadAllText(Path.Combine(target, "Release/app.txt")));
         Assert.Equal("notes", File.ReadAllText(Path.Combine(target, "data/deep/notes.txt")));
+        // Every entry done means the bar spans the whole back panel.
+        Assert.Equal(473, bar);
+    }
+
+    [Fact]
+    public void ExtractZipWithProgress_LeavesTheBarEmptyForAnEmptyArchive()
+    {
+        string zip = Path.Combine(folder, "empty.zip");
+        // An archive with no entries at all gives the zero total that UpdateProgressPanel skips.
+        using (ZipFile.Open(zip, ZipArchiveMode.Create)) { }
+        // Starts below any width a panel can have, so a read that never happens fails the check.
+        int bar = -1;
+        Run(async form =>
+        {
+            await (Task)Call(form, "ExtractZipWithProgress", zip, Path.Combine(folder, "target"));
+            bar = Get<Panel>(form, "panelProgressFront").Width;
+            form.Close();
+        });
+        // The bar stays at its starting width; Mono keeps a control at least 1 px wide.
+        Assert.InRange(bar, 0, 1);
     }
 
     [Fact]
